When a shooting weapon fires its last round, it sits with an empty clip until the player presses fire again or asks for a reload, even when the reserve has ammo. Designers want a per-weapon option that starts the reload on its own after a short configurable pause following the last shot. Weapons that leave the option off must behave exactly as today.

Today a reload starts in only two ways. The first is an explicit Reload call. The second is FireDown, which sets _reloadQueued to ClipAmmo == 0 && ReloadReady. UpdateEquipped then calls Reload inside its Ready() block whenever _reloadQueued is set. Firing the last round only decrements ClipAmmo and queues nothing. So a weapon with ClipAmmo 0 and Ammo 20 just waits until the player clicks an empty trigger and hears FailSound. Weapons that should feel hands-free have no way to say so.

The queue is already the right entry point. Reload checks CanReload. For an empty clip, CanReload waits only for LastFireTime + _recoverTime. If only timing blocks the reload, Reload leaves _reloadQueued set, so UpdateEquipped retries each frame while Ready(). I want the automatic path to feed that same queue and not call Reload directly or touch _reloadProgress. That way the recoil timing, the progressive loop and the sounds stay as they are. I also considered marking a pending state in OnFire when ClipAmmo reaches 0. That needs extra restorable fields, and it can leave _reloadQueued stuck true after a manual reload fills the clip: Reload returns early without clearing it when the clip is full, so a later shot would trigger an unwanted reload. Checking the live condition in UpdateEquipped avoids any stale state. The condition is AutoReload, ClipAmmo == 0, Ammo > 0 and Time.time >= LastFireTime + AutoReloadDelay. Because it sits inside the Ready() block, it never fires during a reload in progress, since ReloadReady is false then.

Two serialized fields join ProgressiveReload in the special-handling region. AutoReload defaults to false, so existing prefabs keep their behaviour. AutoReloadDelay defaults to 0.25 seconds. The delay adds to the recoil wait and does not replace it: the reload starts at the later of the two times. A zero or negative delay simply means recoil recovery alone decides. Equipping a weapon whose clip is already empty probably queues the reload as soon as the weapon is Ready, because LastFireTime is probably long past. That seems like the expected hands-free result. With an empty reserve, Ammo > 0 keeps the check quiet, so it does not queue a reload that Reload would refuse anyway. FireDown's own assignment to _reloadQueued is left alone. With an empty clip and ReloadReady it sets the same true value.

An example: AutoReloadDelay is 0.25, the last round is fired at t = 10, and CalcRecoverTime gives 0.4. Today nothing happens after t = 10 until input arrives. With the option on, the reload is queued at t = 10.25. Reload finds CanReload false until 10.4 and keeps the queue. The reload then starts at t = 10.4 and _reloadProgress drops to 0. If the recover time were 0.1 instead, the reload would start at t = 10.25. A test should cover several cases: the option off leaves an empty clip untouched indefinitely; the option on starts the reload no earlier than the delay and no earlier than recoil recovery; an empty reserve never queues; and a manual reload during the delay leaves no queued reload behind.

I also update the comment above the Ready() block in UpdateEquipped, because it now runs automatic reloads as well as queued ones.

@@ -64,6 +64,15 @@
     #region special handling
     [SerializeField]
     protected bool ProgressiveReload;
+    /// <summary>
+    /// When set, an emptied clip starts a reload on its own once AutoReloadDelay seconds have
+    /// passed since the last shot, as long as the reserve is not empty. The reload still waits for
+    /// recoil recovery, so it starts at whichever of the two comes later.
+    /// </summary>
+    [SerializeField]
+    protected bool AutoReload;
+    [SerializeField]
+    protected float AutoReloadDelay = 0.25f;
     [SerializeField]
     protected Sound FailSound;
     [SerializeField]
@@ -299,10 +308,17 @@
             UpdateReload(_reloadProgress + Time.deltaTime / ReloadTime);
         }
 
-        // Recoil animation and queued reloads run only while no reload is in progress.
+        // Recoil animation, automatic and queued reloads run only while no reload is in progress.
         if (Ready())
         {
             UpdateRecoil();
+
+            // An empty clip queues its own reload once the delay after the last shot has passed;
+            // Reload keeps it queued until recoil recovery allows it to start.
+            if (AutoReload && ClipAmmo == 0 && Ammo > 0 && Time.time >= LastFireTime + AutoReloadDelay)
+            {
+                _reloadQueued = true;
+            }
 
             if (_reloadQueued)
             {
